The blue streaks always extend to the same side of the emit position: every one is pushed toward the negative end of the effect's horizontal axis. An effect that needs streaks going the other way, or fanning out to both sides, cannot be built from this class. Let whoever creates the particle choose the negative side, the positive side, or both sides in turn. A streak on the positive side should be a true mirror image, with the same end of its texture at the emit position. Creating the particle without a choice must look exactly as it does today.

The side a streak lies on is fixed by one expression in `UpdatePtcl`: the quad center moves along `vec_h` by `-0.8f * ( scale_hv.x * scale.x )`. Nothing about the particle or the way the class is constructed enters that factor except size, so with a positive horizontal scale every streak goes toward the negative end of the axis. The only constructor takes no arguments, so a caller has no way to ask for anything else.

The direction has to act on the texture as well as the position. The code currently sets `uv0.x` to 1 and `uv1.x` to 0 for every particle, and only the vertical corners vary, through bit 17 of `unique`. If I flipped the offset alone, a streak on the positive side would have the wrong end of its texture next to the emit position, which would show on any texture with a distinct head and tail. So the horizontal UVs must swap together with the sign of the offset, while the vertical flip stays independent of both.

A negative `scale.x` on the transform looks like a way to get the mirrored version for free, since it reverses the offset. I don't want to rely on it. It affects the whole transform, so it can never put streaks from one emitter on both sides, and it would probably also mirror anything else that hangs on the same object. Depending on how the quad corners are built, it may reverse the winding too. A direction stored on each particle avoids all of that and leaves the scale to mean size.

I make the choice a constructor argument, a small nested enum `StreakSide` with `Minus`, `Plus` and `Alternate`. The parameterless constructor stays and forwards `StreakSide.Minus`, still reaching `base(2)`. That matters because the effect that owns this particle creates it with no arguments and returns it directly; it keeps compiling and keeps its look. A bool would cover mirroring but not the two-sided case, and a raw sign parameter would invite values other than -1 and 1, which would quietly change the offset distance.

For the two-sided case I considered taking another bit of `unique`, the way the vertical flip does. With `m_max_ptcl_num` at 5, only a handful of streaks are probably alive together, and independent coin flips would fairly often leave nearly all of them on one side. Taking turns keeps the two sides balanced. `m_next_dir` is copied into the new particle beside its other spawn values and then negated, only when the mode is `Alternate`. It makes no extra call on `m_rand`, so the sizes and bit patterns drawn are not disturbed in any mode.

Take a particle with `scale_hv.x` at 60 and `scale.x` at 1. Today its center moves by -48 along the axis, with `uv0.x` at 1 and `uv1.x` at 0. Under the default, `dir_x` is -1, so `0.8f * ptcl.dir_x * ( scale_hv.x * scale.x )` is again -48 and the UVs are the same. With `StreakSide.Plus`, `dir_x` is 1, the center moves by +48, and the UVs become 0 and 1. In `Alternate`, the first three streaks get -48, +48 and -48 at that same size.

The direction lives on the particle rather than being read from the mode each frame, because in `Alternate` a streak has to stay on its own side for its whole life. A reused slot is also safe, since `dir_x` is written at every spawn next to `unique`. The comments on the UVs and on the offset both describe the single fixed side, so they need to be reworded along with the code.

A test should pin the default first: the parameterless constructor and an explicit `StreakSide.Minus` must give the same vertices and UVs for the same random sequence. For `Plus`, the center offset should be the exact negative, with the horizontal UVs swapped and the vertical ones untouched for the same `unique`. For `Alternate`, successive spawns should carry -1, 1, -1, including when several are spawned within one update.

@@ -11,7 +11,23 @@
 	using UnityEngine;
 
 	class EeL_btl_bp_blue_01p2 : rymFXParticle2Base{
-		public EeL_btl_bp_blue_01p2() : base(2) {}
+		/// <summary>
+		/// Side of the emit position, along the rotated horizontal axis, that the streaks lie on.
+		/// </summary>
+		public enum StreakSide{
+			Minus,
+			Plus,
+			// Successive streaks take turns, starting with the negative side.
+			Alternate,
+		}
+		StreakSide m_streak_side;
+		// Direction given to the next spawned streak, either -1 or 1.
+		float m_next_dir;
+		public EeL_btl_bp_blue_01p2() : this( StreakSide.Minus ) {}
+		public EeL_btl_bp_blue_01p2( StreakSide side ) : base(2) {
+			m_streak_side = side;
+			m_next_dir = ( side == StreakSide.Plus ) ? 1.00f : -1.00f;
+		}
 		Block[] m_blocks = new Block[ 1 ];
 		public override void	Init(){
 			m_max_ptcl_num = 5;
@@ -87,6 +103,11 @@
 							ptcl.scale_y = rate_scale_y;
 							// A random value whose bit 17 later picks the UV orientation.
 							ptcl.unique = m_rand.GetUIntMax();
+							// The side is fixed at spawn, so a streak never changes sides while it
+							// lives.
+							ptcl.dir_x = m_next_dir;
+							if( m_streak_side == StreakSide.Alternate )
+								m_next_dir = - m_next_dir;
 						}
 					}
 				}
@@ -99,6 +120,7 @@
 			public float scale_x;
 			public float scale_y;
 			public uint unique;
+			public float dir_x;
 			public float frame = float.MaxValue;
 		}
 		private class Block{
@@ -177,10 +199,16 @@
 					}
 					vec_h = axis_h;
 					vec_v = axis_v;
-					// Both branches set uv0.x to 1 and uv1.x to 0. Bit 17 of unique decides the
-					// vertical corners: if clear, uv0 is (1,1) and uv1 is (0,0); if set, (1,0) and
-					// (0,1). This flips roughly half the streaks.
-					uv0.x = vec_left.x; uv1.x = vec_right.x; if( ( ptcl.unique & 131072 ) == 0 ){
+					// On the negative side uv0.x is 1 and uv1.x is 0. The positive side swaps them,
+					// so the same end of the texture stays at the emit position.
+					if( ptcl.dir_x < 0 ){
+						uv0.x = vec_left.x; uv1.x = vec_right.x;
+					}else{
+						uv0.x = vec_right.x; uv1.x = vec_left.x;
+					}
+					// Bit 17 of unique decides the vertical corners: if clear, uv0.y is 1 and uv1.y
+					// is 0; if set, the reverse. This flips roughly half the streaks.
+					if( ( ptcl.unique & 131072 ) == 0 ){
 						uv0.y = vec_right.y; uv1.y = vec_left.y;
 					}else{
 						uv0.y = vec_left.y; uv1.y = vec_right.y;
@@ -222,9 +250,10 @@
 						buf.x -= trans.x;
 						buf.y -= trans.y;
 						buf.z -= trans.z;
-						// vec_h is still a unit axis here, so this moves the quad center by -0.8 ×
-						// its horizontal scale along the rotated horizontal axis.
-						float buf0 = -0.8f * ( scale_hv.x * scale.x );
+						// vec_h is still a unit axis here, so this moves the quad center by 0.8 ×
+						// its horizontal scale along the rotated horizontal axis, toward the side
+						// given by dir_x.
+						float buf0 = 0.8f * ptcl.dir_x * ( scale_hv.x * scale.x );
 						buf.x += vec_h.x * buf0;
 						buf.y += vec_h.y * buf0;
 						buf.z += vec_h.z * buf0;
